The score multiplier has no upper limit: a player who keeps matching quickly sees it climb without bound, which can inflate scores and coin rewards on long levels. Designers want an optional per-scene cap on the multiplier. With no cap set, scoring should behave exactly as it does now.

AddPoints adds howMuch to leftXray. While the fill stays above 1, the loop raises multi by one and takes 1 off the fill. Nothing stops that loop. Minus2 adds 0.14 per match, so steady matching keeps pushing multi upward, and every later point is worth more. The only checks are the slow drain in Update and the AddPoints(0, -0.05f) penalty call. A long layout played fast therefore gives a runaway score. The coin reward in Minus2 is derived from expa, so it runs away too.

I want an inspector option on the manager, maxMulti, that defaults to 0. Zero or less means no cap, so existing scenes and the AddPoints(0, -0.05f) penalty call keep their current behaviour. When the cap is positive and multi has reached it, the overflow loop stops and pins the fill at 1. The bar then shows full instead of wrapping to a nearly empty bar at an unchanged multiplier, which would look like a loss. I do the clamp inside the overflow loop rather than in SetExp. SetExp only stores and draws values, and AddPoints is where the bar's overflow is turned into multiplier steps. I leave the underflow loop alone, because lowering multi is never limited by a cap. I place the field just above AddPoints and fix its summary, which would otherwise wrongly say the fill always raises multi.

Take maxMulti 3, multi 3, fill 0.9 and AddPoints(1, 0.14). Today the fill reaches 1.04, multi becomes 4, the fill drops to 0.04 and expa grows by 4. With the cap, the fill becomes 1, multi stays 3 and expa grows by 3. The next Update drains the fill below 1, and another match brings it back to 1 without passing the cap. With maxMulti 0, the same call gives the present result, and so does the documented example (multi 2 to 3, fill 0.04, expa plus 3).

A test should pin down three things. First, with a cap, repeated AddPoints calls never push multi above it and leave leftXray at exactly 1. Second, with the default 0, the documented example stays unchanged. Third, a negative howMuch still steps multi down as before.

@@ -136,7 +136,14 @@
     }
 
     /// <summary>
-    /// Fill above 1 raises multi one step per whole unit; fill below 0 lowers it down to 1 and then
+    /// Highest multiplier the bar can reach; 0 or less leaves it unlimited. At the cap the bar
+    /// stays full instead of overflowing.
+    /// </summary>
+    public int maxMulti = 0;
+
+    /// <summary>
+    /// Fill above 1 raises multi one step per whole unit, but never past a positive maxMulti, where
+    /// the fill stops at 1; fill below 0 lowers it down to 1 and then
     /// clamps at 0. The points use the new multi: with multi 2, fill 0.9 and AddPoints(1, 0.14),
     /// the fill reaches 1.04, multi becomes 3, the fill 0.04 and expa grows by 3.
     /// </summary>
@@ -157,6 +164,11 @@
 
         while (leftXray > 1)
         {
+            if (maxMulti > 0 && multi >= maxMulti)
+            {
+                leftXray = 1;
+                break;
+            }
             multi++;
             leftXray -= 1;
         }
